When this toggle-icon screen is recreated, for example after a configuration change it does not handle itself or after the app process is killed in the background, it always reopens on the first tab. The fragments the user had opened are rebuilt from scratch, so scroll position and other fragment state are lost. The screen should come back on the tab that was selected, reusing the fragments the system restores rather than adding duplicates. The first launch should behave exactly as it does today: the first tab is selected, and each tab's fragment is created on its first selection.

Today `OnCreate` calls `base.OnCreate(null)` on purpose, and the comment explains why. If the fragment manager restored the earlier fragments, the three fragment fields would still start out null after recreation. `setTabSelection(0)` would then add a fresh `ToggleMainOn` next to the restored one. The fields would track one copy and the other would sit in `tabContent` untracked and never hidden. Throwing away the saved state avoids that overlap, but it throws away everything else too.

Here is what the user sees. The activity is locked to portrait, so rotation does not recreate it. A locale or font-size change, a night-mode switch, multi-window resizing, or the process being reclaimed while the app is in the background probably all still do. In each case the screen comes back on "开启状态", whatever tab was showing before. Every fragment is built new, so a half-scrolled icon list in "其它图标" starts at the top again. Nothing records which tab was selected, because `setTabSelection` only colours labels and runs a transaction.

The real cause is not restoration itself. The problem is that the activity has no way to find the restored fragments again. All three are added to the same container, `Resource.Id.tabContent`, with no tag. A restored fragment cannot be told apart from its siblings by container id, because the container holds up to three of them. The fix is to give each tab's fragment a stable tag when it is added. After a normal `base.OnCreate(savedInstanceState)`, the activity looks each tag up and puts what it finds back into `Fragment0`, `Fragment1` and `Fragment2`.

With the fields filled in again, the rest of the class already works correctly. `hideFragments` hides every non-null field. `setTabSelection` shows the chosen fragment if its field is set and adds a new one only if it is null. A tab the user never visited before recreation has no fragment under its tag, so the lookup gives null, and the tab still adds its fragment on first selection just as on a fresh launch. I don't need to change the lazy-adding logic at all, only what the fields hold when `setTabSelection` first runs.

The second half is remembering the tab. I keep the last index passed to `setTabSelection` in a field. I write it into the outgoing bundle in an `OnSaveInstanceState` override and read it back in `OnCreate` with a default of 0. On a first launch there is no bundle, so the initial tab stays 0 and startup is unchanged. When the activity is started from the two places that launch it with `StartActivity(typeof(ItzToggle))`, there is no saved state either, so those launches keep landing on the first tab.

Order matters in `OnCreate`. `setTabSelection` touches the labels from `initViews` and uses `fragmentManager`. Now it must also run after the tag lookups, or it would see null fields and add duplicates, which is the very problem the null argument was guarding against. So the sequence becomes: base call with the real bundle, layout, `initViews`, fetch the fragment manager, look up the three tags and the saved index when the bundle is non-null, and only then call `setTabSelection`. I update the comment above that call to name the new requirement. I also replace the comment above the base call, since its reasoning no longer holds.

I considered alternatives. One is to keep passing null and list configuration changes in the activity attribute so the activity is never recreated. That covers rotation-style changes, but not the process being killed and restored, and it means handling every listed change by hand. Another is to let the restore happen and then remove all restored fragments in a transaction before re-adding. That still loses their state and the selected tab, and it only hides the symptom. Tagging and looking up is the normal way to reconnect to restored fragments, and the existing show/hide structure already expects it.

For the lookups I cast the result of `FindFragmentByTag` to the concrete fragment class, in the same direct-cast style the file already uses for `FindViewById`. A null result casts to null, which is exactly the "not yet added" meaning the fields already carry. The tags are private constants prefixed with the activity name, so they should not collide with anything the fragments themselves might add.

The restored fragments keep their `Arguments`, since the framework saves and restores them with the fragment. So `iconPath` and `xmlPath` do not need to be rebuilt for a fragment found by tag. The `Bundle` construction stays inside the `== null` branches where it is now. The hidden or shown flag of each restored fragment also comes back from the saved state. That does no harm, because `setTabSelection` hides every non-null field and then shows only the chosen one in the same transaction.

Take an example. A user opens the screen, visits tab 2, then tab 0, then tab 2 again, and scrolls. The process is then reclaimed in the background. Under the present lines, the bundle is ignored, all three fields are null, and `setTabSelection(0)` adds a brand new `ToggleMainOn`. Tab 0 is white and tabs 1 and 2 are grey. Under the new lines, the saved index is 2. The lookups find the restored fragments under the tags for tab 0 and tab 2, and the tag for tab 1 gives null. `setTabSelection(2)` hides both found fragments and shows the restored `ToggleOther`, whose own state comes back with it. Tab 2 is white and the other two are grey.

A second example: the user only ever saw the first tab before recreation. The saved index is 0, the lookup finds only the tab-0 fragment, and it is shown again rather than duplicated. Later, tapping tab 1 finds `Fragment1` null and adds it under its tag as usual.

The index field is assigned at the top of `setTabSelection`, so it always matches the last call, including the one made during `OnCreate`. The doc comment on that method says indices outside 0–2 hide everything. That behaviour stays the same. Such an index would also be saved, but today nothing passes one, because `onButtonClick` only maps the three tab ids. I extend the doc comment to say the index is remembered, and the field comment to say that after recreation null lasts only until the tag lookup.

A test should pin down the following. With the system set to not keep activities, selecting tab 1 and leaving and returning must show tab 1 highlighted and its fragment visible. The fragment manager must hold at most one fragment per tag after several round trips. A tab not visited before recreation must still create its fragment on first tap. A fresh launch from either caller must still start on tab 0.

@@ -28,8 +28,24 @@
         private TextView tabText2;
         private FragmentManager fragmentManager;
         /// <summary>
-        /// Null until its tab is first selected. hideFragments and setTabSelection read null as
-        /// "not yet added".
+        /// Tags under which each tab's fragment is added, so that the copies the fragment manager
+        /// restores after recreation can be found again and put back into the fields below.
+        /// </summary>
+        private const string TagFragment0 = "ItzToggle.Fragment0";
+        private const string TagFragment1 = "ItzToggle.Fragment1";
+        private const string TagFragment2 = "ItzToggle.Fragment2";
+        /// <summary>
+        /// Key in the saved state bundle that holds the index of the selected tab.
+        /// </summary>
+        private const string KeySelectedTab = "ItzToggle.SelectedTab";
+        /// <summary>
+        /// Index last passed to setTabSelection. Saved and restored so that the same tab comes
+        /// back after recreation.
+        /// </summary>
+        private int selectedTab = 0;
+        /// <summary>
+        /// Null until its tab is first selected, or after recreation until the restored copy is
+        /// looked up by its tag. hideFragments and setTabSelection read null as "not yet added".
         /// </summary>
         private ToggleMainOn Fragment0;
         private ToggleMainOff Fragment1;
@@ -37,17 +53,32 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Passing null stops the fragment manager from restoring earlier fragments. These
-            // fields start null after recreation, so restored copies would sit beside new ones
-            // untracked.
-            base.OnCreate(null);
+            // The fragment manager restores the fragments that were added before recreation. They
+            // are looked up again by tag below, so the fields never miss a fragment on screen.
+            base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TabPage3);
 
             initViews();
             fragmentManager = FragmentManager;
-            // Must run after initViews and after fragmentManager is set, since setTabSelection
-            // uses both.
-            setTabSelection(0);
+            int initialTab = 0;
+            if (savedInstanceState != null)
+            {
+                // A tab that was never selected before recreation has no fragment under its tag
+                // and stays null, so it is still added on its first selection.
+                Fragment0 = (ToggleMainOn)fragmentManager.FindFragmentByTag(TagFragment0);
+                Fragment1 = (ToggleMainOff)fragmentManager.FindFragmentByTag(TagFragment1);
+                Fragment2 = (ToggleOther)fragmentManager.FindFragmentByTag(TagFragment2);
+                initialTab = savedInstanceState.GetInt(KeySelectedTab, 0);
+            }
+            // Must run after initViews, after fragmentManager is set and after the restored
+            // fragments are looked up, since setTabSelection uses all of them.
+            setTabSelection(initialTab);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeySelectedTab, selectedTab);
         }
 
         private void initViews()
@@ -86,10 +117,11 @@
 
         /// <summary>
         /// An index of 0–2 picks a tab. Any other value hides every fragment, leaves all labels
-        /// grey and still commits.
+        /// grey and still commits. The index is remembered so it can be restored after recreation.
         /// </summary>
         private void setTabSelection(int index)
         {
+            selectedTab = index;
             clearSelection();
             FragmentTransaction transaction = fragmentManager.BeginTransaction();
             // Hides every added fragment, the chosen one included. The Show below restores it in
@@ -108,9 +140,9 @@
                         myArgs.PutString("iconPath", "/iMeihua/ItzTheme/com.android.systemui");
                         myArgs.PutString("xmlPath", "VIVO/Toggle.xml");
                         Fragment0.Arguments = myArgs;
-                        // Added only once. Later selections reuse the instance, so its state
-                        // survives tab switches.
-                        transaction.Add(Resource.Id.tabContent, Fragment0);
+                        // Added only once, under its tag. Later selections reuse the instance, so
+                        // its state survives tab switches, and recreation finds it by the tag.
+                        transaction.Add(Resource.Id.tabContent, Fragment0, TagFragment0);
                     }
                     else
                     {
@@ -126,7 +158,7 @@
                         myArgs.PutString("iconPath", "/iMeihua/ItzTheme/com.android.systemui");
                         myArgs.PutString("xmlPath", "VIVO/Toggle.xml");
                         Fragment1.Arguments = myArgs;
-                        transaction.Add(Resource.Id.tabContent, Fragment1);
+                        transaction.Add(Resource.Id.tabContent, Fragment1, TagFragment1);
                     }
                     else
                     {
@@ -142,7 +174,7 @@
                         myArgs.PutString("iconPath", "/iMeihua/ItzTheme/com.android.systemui");
                         myArgs.PutString("xmlPath", "VIVO/Toggle.xml");
                         Fragment2.Arguments = myArgs;
-                        transaction.Add(Resource.Id.tabContent, Fragment2);
+                        transaction.Add(Resource.Id.tabContent, Fragment2, TagFragment2);
                     }
                     else
                     {
